The node settings tab shows the drawing of a node only inside its own picture area, and clicking the picture does nothing. A drawing with dense dimensions or small text may be hard to read there, and the tab offers no way to look closer. Users should be able to double-click the drawing and see it in a large window titled with the name of the node being edited, if it has one. While a drawing is set, a hand pointer and a short hint should make this discoverable. With no picture, a double-click should do nothing. Hosts should not have to change anything.

The setter of ImageUri stores the address and gives imageViewer a new BitmapImage, or null when the address is null. That is all the control does with a drawing. The constructor only calls InitializeComponent and hooks no mouse handling, so the picture is purely passive: whatever room the layout gives it is all the user gets. How much room that is depends on the markup, but beside a property grid it is probably modest for a detailed drawing.

The need belongs in this control and not in its host. The control already holds the loaded picture, and it knows the node name through NodeEditName, which the host uses to look up the node it is saving. If the host opened the large view, it would have to reach into imageViewer or load the same address a second time. Handled here, every tab that uses the control gains the view without changing a call.

I attach the handler in the constructor, right after InitializeComponent, because imageViewer exists from that point on. It takes a Source, so I expect it to be a plain WPF Image. An Image has no double-click event, since that event belongs to Control. I therefore use MouseLeftButtonDown and look at ClickCount. A single click arrives with ClickCount 1 and passes through untouched, while the second click of a pair arrives with 2, is marked handled and opens the window.

For the window I reuse imageViewer.Source instead of building another BitmapImage from ImageUri. The large view then shows exactly the picture the tab shows, with no second read, and a picture still loading fills in on both sides. It also means the right guard is on Source and not on the address. The setter stores the address before the image is created, so if creation throws, ImageUri is already set to a picture that never appeared. Asking whether something is actually on show avoids that mismatch.

Handing the file to the system's default viewer would be the other obvious route. I prefer a plain WPF window: it works for any address BitmapImage accepts, not only files on disk, and it stays attached to the dialog the user is in. The Image inside keeps its default uniform stretch, so the drawing scales to the window without distortion. I size the window to 80 percent of the work area, so a work area of 1920 by 1040 gives 1536 by 832. It is modal, which keeps repeated double-clicks from piling up windows, and its owner comes from Window.GetWindow, where a null result is acceptable if the tab is hosted outside a WPF window.

The title follows NodeEditName. With the name "A1" it reads 节点图：A1, and with a null or empty name it is just 节点图, so no dangling colon appears. The Revit namespaces are imported here too, so I write the Image type with its full namespace to leave no doubt about which one is meant.

The hint is tied to the setter, because that is where a drawing comes and goes. Today, setting a valid address changes Source and nothing else. Afterwards it also sets the hand cursor and the tooltip 双击放大查看, and setting null clears both together with the picture. These assignments follow the Source assignment, so an address that fails to load throws as it does now and does not advertise a new drawing. The getter is untouched, so the host that turns ImageUri into a saved path still reads the same value.

A test on an STA thread can pin down the setter: a valid image address leaves Source, Cursor and ToolTip set, and null afterwards clears all three. The window itself is better checked by hand: one click does nothing, a double-click opens the drawing with the right title, and a double-click on an empty picture area opens nothing. It is also worth checking inside the real Revit host that the window comes up in front of the settings dialog.

@@ -2,6 +2,7 @@
 using Autodesk.Revit.UI;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
 using RENLATIA.Rebar.UI.Model;
@@ -16,6 +17,8 @@
         public NodeSettingControl()
         {
             InitializeComponent();
+            // A double-click on the drawing opens it in a large window.
+            this.imageViewer.MouseLeftButtonDown += imageViewer_MouseLeftButtonDown;
         }
         public void SetComboBoxSelectedItem(object item)
         {
@@ -40,6 +43,41 @@
             {
                 return;
             }
+        }
+
+        private void imageViewer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // An image has no double-click event of its own, so the clicks are counted here.
+            if (e.ClickCount == 2 && this.imageViewer.Source != null)
+            {
+                e.Handled = true;
+                this.ShowLargeDrawing();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current drawing in a window of its own, scaled to fit it.
+        /// </summary>
+        private void ShowLargeDrawing()
+        {
+            string title = "节点图";
+            if (!string.IsNullOrEmpty(this.NodeEditName))
+            {
+                title = title + "：" + this.NodeEditName;
+            }
+
+            // The picture already loaded is used again, so both views always show the same one.
+            Window drawingWindow = new Window
+            {
+                Title = title,
+                Content = new System.Windows.Controls.Image { Source = this.imageViewer.Source },
+                Width = SystemParameters.WorkArea.Width * 0.8,
+                Height = SystemParameters.WorkArea.Height * 0.8,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                ShowInTaskbar = false,
+                Owner = Window.GetWindow(this)
+            };
+            drawingWindow.ShowDialog();
         }
 
         public XcNodeInfo unSaveSection = null;
@@ -75,6 +113,9 @@
             {
                 imageUri = value;
                 this.imageViewer.Source = value == null ? null : new BitmapImage(value);
+                // The pointer and the hint tell the user that the drawing can be enlarged.
+                this.imageViewer.Cursor = value == null ? null : Cursors.Hand;
+                this.imageViewer.ToolTip = value == null ? null : "双击放大查看";
             }
         }
 
